The nested property ID class for property definitions is a hand-numbered table: every entry carries an offset past SpcfEntity's properties, and TotalProperties must be bumped by hand. Nothing checks that these numbers stay contiguous or that names stay unique. There is also no way to get from a stored metamodel property index or a property name back to the matching ID, so code that loads or reports metamodel properties has to enumerate the fields itself. I want an ordered list of all the IDs, a lookup by index and a lookup by name, and an early failure if the numbering is ever broken.

SpcfPropertyDefinitionPropertyId declares nineteen static readonly instances, from Calculated to TypeString. Each is built with an explicit index. The first index is SpcfEntity.SpcfEntityPropertyId.TotalProperties, and each later one is that value plus a literal offset from 1 to 18. TotalProperties for the nested class is that base plus 19. The summary comment states the maintenance rule: a new entry needs the next offset and a matching TotalProperties bump. Nothing enforces the rule. Two entries with the same offset, a skipped offset, or a TotalProperties left at 19 after adding a twentieth entry would all compile. They would only show up later, wherever metamodel properties are addressed by index.

The class is also write-only in one direction. Given an ID you can read MetamodelPropertyIndex and DefaultValue. Given an index or a name you cannot get the ID back. Code that reads a stored index, or a property name from a model description, has to know the field list itself or build its own switch over the nineteen fields. That duplicates the table and adds another place to forget when an entry is added. The table and its inverse belong together, in the class that owns the numbering.

I plan one registry in the nested class. First, a private static array, sAllPropertyIds, listing the nineteen instances in index order. Second, a name dictionary. Third, a static constructor that builds the dictionary and checks the array against the numbering. The public surface has three members. Values returns a copy of the ordered array. FromMetamodelPropertyIndex maps an index to its ID. FromName maps a name to its ID. An internal IsPropertyDefinitionIndex tells callers whether an index falls in this class's range without catching an exception.

Initialization order matters. C# runs static field initializers in textual order and then the body of the static constructor. The nineteen instances are declared first, so the array initializer placed after TotalProperties sees them all fully built. The dictionary is created in the static constructor, after every initializer has run, so the validation loop sees the final array and final TotalProperties. I also keep a private FirstPropertyIndex copied from SpcfEntity.SpcfEntityPropertyId.TotalProperties. Then the range check and the array offset use one named value instead of repeating the external expression.

The check walks the array. For position i it requires the entry's mPropertyIndex to equal FirstPropertyIndex plus i. It also rejects a name already in the dictionary. After the loop it requires FirstPropertyIndex plus the array length to equal TotalProperties. Any violation throws SpcfModelConstraintException, which the file already uses for structural model errors. The runtime wraps it in a TypeInitializationException on first touch of the class. That is loud, and it is meant to be: a broken table is a programming error, and failing on first use beats handing out a wrong index silently. With today's table every check passes, because the offsets run from 0 to 18 without gaps and TotalProperties is base plus 19. Existing behaviour does not change.

I considered two other designs. The first drops the literal offsets and hands out indices from a running static counter in the constructor. That removes the chance of a misnumbered entry, but every index then depends on the textual order of the field declarations. Reordering two fields for readability would silently renumber them. The explicit offsets are part of the visible contract, and the comment even shows them worked through for a base of 10, so I keep them and check them instead. The second uses reflection over the static fields to build the table. That would also pick up any future static field of the same type declared for another purpose, and field order from reflection is not something I want the numbering to rest on. An explicit array is plain, and it is what the validation checks.

The name lookup needs the name, and the constructor currently passes it only to the base class. I don't want to rely on an accessor of SpcfPropertyId whose exact shape I would have to check. So the constructor also stores the name in a private readonly mName, used only by the registry and its error messages. The dictionary uses StringComparer.Ordinal, because these names are identifiers such as "DefiningEntityType" and a case-insensitive match could hide a typo. I write the dictionary type with its full namespace. The file already imports a portability collections namespace, and a short name could clash with a type of the same name there.

FromMetamodelPropertyIndex throws SpcfIllegalArgumentException for an index outside the range. The message names the index and the valid span, from FirstPropertyIndex to TotalProperties minus one. Returning null would push a null check onto every caller, and a bad index here almost always means the caller is decoding the wrong kind of property. FromName validates its argument with SpcfParamValidator.CheckIsNotNull, as the two type-based virtual extension constructors do. It throws SpcfIllegalArgumentException for an unknown name. Values returns a clone of the array, so no caller can reorder or overwrite the shared table.

Take the base of 10 that the existing comment uses as an example. FromMetamodelPropertyIndex(12) computes position 12 minus 10, which is 2, and returns DefiningEntityType. Its MetamodelPropertyIndex is 12, so the round trip holds. FromMetamodelPropertyIndex(28) returns TypeString. FromMetamodelPropertyIndex(29) equals TotalProperties and throws with a message naming 29 and the span 10 to 28. FromMetamodelPropertyIndex(9) is an SpcfEntity property and throws the same way, and IsPropertyDefinitionIndex(9) returns false. FromName("Required") returns Required, whose DefaultValue is still the boxed false. FromName("required") throws because the match is ordinal.

Now suppose a maintainer adds a twentieth entry with offset 19 but leaves TotalProperties at base plus 19 and adds the entry to the array. The loop accepts the new entry at position 19. The final count check then finds base plus 20 against base plus 19 and throws. Suppose instead they copy a line and leave two entries at offset 18. Position 19 expects base plus 19 but finds base plus 18, and the check throws and names the entry. Suppose they forget the array altogether. The count check catches that once TotalProperties is bumped. If TotalProperties is not bumped either, the new ID still works for everything except the lookups, so the comment has to tell them to add it to the table as well.

The existing comments need updates so they stay true. The summary on the nested class now says that a new entry also needs a place in the lookup table and that the type initializer rejects a table that disagrees with the numbering. The comment on the private constructor still holds, since the static fields remain the only instances, and it now also explains why the lookups can hand out those same instances. The file header gains a sentence saying the nested class also resolves IDs from an index or a name.

Nothing in SpcfPropertyDefinition itself changes. The write-once setters, the DefiningEntityType checks, PropertyId, DefaultValue and SpcfVirtualExtensionPropertyId stay as they are. Callers that assign QueryableMetamodelProperty or PropertyId, read DefiningEntityType, or test IsExtendsPropertyDefinition see the same results and the same exceptions. The only new observable effect on existing code is the type-initializer check, and it passes for the current table.

A test should pin several things down. For every element of Values, FromMetamodelPropertyIndex of its MetamodelPropertyIndex and FromName of its name must return the same reference. Values must have the length TotalProperties minus the SpcfEntity total and be strictly ascending by one. Indices just below the first and at TotalProperties must throw SpcfIllegalArgumentException. FromName must throw for null, for an unknown name and for a wrong-case name. Changing an element of the returned Values array must not affect a second call.

@@ -5,7 +5,9 @@
  * assignment. PropertyId and IsQueryableMetamodelProperty throw SpcfNotInitializedException if
  * read before they are set. SpcfPropertyDefinitionPropertyId numbers the definition's own
  * metamodel properties right after SpcfEntity's and supplies the per-property defaults that
- * DefaultValue reads through PropertyId. SpcfVirtualExtensionPropertyId derives an identifier from
+ * DefaultValue reads through PropertyId; it also resolves its identifiers back from a metamodel
+ * property index or a property name, and checks its own numbering when the type is first used.
+ * SpcfVirtualExtensionPropertyId derives an identifier from
  * an unambiguous extension name, built either from model and extension names or from an extending
  * entity type.
  */
@@ -181,7 +183,9 @@
 		/// Indexes continue after SpcfEntity's properties. If
 		/// SpcfEntity.SpcfEntityPropertyId.TotalProperties were 10, Calculated would get 10,
 		/// TypeString 28 and TotalProperties 29, covering these 19 entries. A new entry needs the
-		/// next offset and a matching TotalProperties bump.
+		/// next offset, a matching TotalProperties bump and a place in the lookup table below, in
+		/// index order. The type initializer rejects a table whose positions, names or count
+		/// disagree with that numbering.
 		/// </summary>
 		public sealed class SpcfPropertyDefinitionPropertyId : SpcfPropertyId
 		{
@@ -226,8 +230,72 @@
 			internal static readonly int TotalProperties = checked(SpcfEntity.SpcfEntityPropertyId.TotalProperties + 19);
 			
 			/// <summary>
+			/// The metamodel index of the first entry; everything below it belongs to SpcfEntity.
+			/// </summary>
+			private static readonly int FirstPropertyIndex = SpcfEntity.SpcfEntityPropertyId.TotalProperties;
+			
+			/// <summary>
+			/// Every entry in metamodel index order. Declared after the entries so that static
+			/// initialization sees them all constructed.
+			/// </summary>
+			private static readonly SpcfPropertyDefinitionPropertyId[] sAllPropertyIds = new SpcfPropertyDefinitionPropertyId[]
+			{
+				Calculated,
+				Calculation,
+				DefiningEntityType,
+				Length,
+				MaximumValue,
+				MinimumValue,
+				ModelElementType,
+				MultiplicityLowerBound,
+				MultiplicityUpperBound,
+				Name,
+				Persistent,
+				Precision,
+				RegularExpression,
+				RelationDirection,
+				RelationType,
+				Required,
+				RoleName,
+				Scale,
+				TypeString
+			};
+			
+			private static readonly System.Collections.Generic.Dictionary<string, SpcfPropertyDefinitionPropertyId> sByName;
+			
+			/// <summary>
+			/// Runs after all static field initializers. Builds the name lookup and verifies that each
+			/// entry's index matches its position, that names are unique and that TotalProperties
+			/// covers exactly the listed entries.
+			/// </summary>
+			static SpcfPropertyDefinitionPropertyId()
+			{
+				sByName = new System.Collections.Generic.Dictionary<string, SpcfPropertyDefinitionPropertyId>(StringComparer.Ordinal);
+				for (int i = 0; i < sAllPropertyIds.Length; i++)
+				{
+					SpcfPropertyDefinitionPropertyId propertyId = sAllPropertyIds[i];
+					int expectedIndex = checked(FirstPropertyIndex + i);
+					if (propertyId.mPropertyIndex != expectedIndex)
+					{
+						throw new SpcfModelConstraintException("Property Definition property '" + propertyId.mName + "' has metamodel index " +
+							propertyId.mPropertyIndex + " but is listed at index " + expectedIndex);
+					}
+					if (sByName.ContainsKey(propertyId.mName))
+					{
+						throw new SpcfModelConstraintException("Property Definition property name '" + propertyId.mName + "' is used more than once");
+					}
+					sByName.Add(propertyId.mName, propertyId);
+				}
+				if (checked(FirstPropertyIndex + sAllPropertyIds.Length) != TotalProperties)
+				{
+					throw new SpcfModelConstraintException("Property Definition TotalProperties " + TotalProperties + " does not match the " +
+						sAllPropertyIds.Length + " listed properties starting at index " + FirstPropertyIndex);
+				}
+			}
+			
+			/// <summary>
 			/// Private, so the static fields here are the only instances, which makes the reference
-			/// comparisons in DefaultValue reliable.
+			/// comparisons in DefaultValue reliable and lets the lookups hand out those same instances.
 			/// </summary>
 			private SpcfPropertyDefinitionPropertyId(
 				string name,
@@ -235,6 +303,7 @@
 					base(typeof(SpcfPropertyDefinition.SpcfPropertyDefinitionPropertyId), name)
 			{
 				this.mPropertyIndex = propertyIndex;
+				this.mName = name;
 			}
 			
 			internal sealed override int MetamodelPropertyIndex
@@ -243,6 +312,55 @@
 				{
 					return this.mPropertyIndex;
 				}
+			}
+			
+			/// <summary>
+			/// All Property Definition property IDs in metamodel index order. Each call returns a new
+			/// array, so callers cannot reorder or replace entries of the shared table.
+			/// </summary>
+			public static SpcfPropertyDefinitionPropertyId[] Values
+			{
+				get
+				{
+					return (SpcfPropertyDefinitionPropertyId[]) sAllPropertyIds.Clone();
+				}
+			}
+			
+			/// <summary>
+			/// True for indexes from the first Property Definition property up to, but not including,
+			/// TotalProperties.
+			/// </summary>
+			internal static bool IsPropertyDefinitionIndex(int metamodelPropertyIndex)
+			{
+				return (metamodelPropertyIndex >= FirstPropertyIndex) && (metamodelPropertyIndex < TotalProperties);
+			}
+			
+			/// <summary>
+			/// Returns the ID whose MetamodelPropertyIndex equals the given index; indexes outside this
+			/// class's range, including those of SpcfEntity, are rejected.
+			/// </summary>
+			public static SpcfPropertyDefinitionPropertyId FromMetamodelPropertyIndex(int metamodelPropertyIndex)
+			{
+				if (!IsPropertyDefinitionIndex(metamodelPropertyIndex))
+				{
+					throw new SpcfIllegalArgumentException("Metamodel property index " + metamodelPropertyIndex +
+						" is not a Property Definition property; expected " + FirstPropertyIndex + " to " + (TotalProperties - 1));
+				}
+				return sAllPropertyIds[metamodelPropertyIndex - FirstPropertyIndex];
+			}
+			
+			/// <summary>
+			/// Returns the ID constructed with the given name. Matching is ordinal and case-sensitive.
+			/// </summary>
+			public static SpcfPropertyDefinitionPropertyId FromName(string name)
+			{
+				SpcfParamValidator.CheckIsNotNull(name, "name");
+				SpcfPropertyDefinitionPropertyId propertyId;
+				if (!sByName.TryGetValue(name, out propertyId))
+				{
+					throw new SpcfIllegalArgumentException("No Property Definition property is named '" + name + "'");
+				}
+				return propertyId;
 			}
 			
             /// <summary>
@@ -281,6 +399,11 @@
 			/// The constructor always overwrites this -1 with the passed index.
 			/// </summary>
 			private int mPropertyIndex = -1;
+			
+			/// <summary>
+			/// The name passed to the constructor, kept for the name lookup and its messages.
+			/// </summary>
+			private readonly string mName;
 		}
 	}
 
